The equipment bag can only say whether any type is full and only hand out the whole list, though it already keeps items per type. Callers should be able to get the items of one type and ask whether that one type is full.

The bag keeps every item in `equipment` and items of types 1 to 6 also in `dictEquipment`, one bucket each for types 1 to 6. From the outside, though, the buckets only show up as a count in `GetNumByType` and as the all-or-nothing `IsMax`. `IsMax` returns true as soon as any bucket's `Count+1` reaches `MAX_VALUE`. So a caller that wants the items of one type has to copy the whole `GetList()` and filter it. A caller that wants to know whether one type has room cannot get that answer. It either rebuilds the threshold from `GetNumByType` and `MAX_VALUE` or accepts that one full type blocks everything.

I want two queries that work on one type. The first returns a copy of that type's bucket, in the same spirit as `GetList`, so callers cannot change the bucket behind the list's back. The second answers fullness for a single type. I will route `IsMax` through this second query so the threshold `Count+1 >= MAX_VALUE` is written in one place and the two can never drift apart. I could change `GetNumByType` instead, but I leave it as it is. Existing code may rely on its exact behaviour, and the new queries are an addition, not a replacement.

Types outside 1 to 6 have no bucket. Indexing `dictEquipment` with such a type, as `GetNumByType` does, would throw. Both new queries use `TryGetValue` instead. A missing bucket gives an empty list and "not full", which matches `AddToDict`: it never counts such items in any bucket.

Example with 49 items of type 1 and none of type 2. Today `IsMax()` is true and the caller cannot learn that type 2 still has room. With the change, `IsMax()` stays true, the fullness query for type 1 is true, and for type 2 it is false. Asking for type 7 gives false and an empty list instead of an exception.

A test should check the boundary at 48 versus 49 items of one type. It should also check that the returned list is a copy: removing from it must leave `GetNumByType` unchanged.

@@ -148,6 +148,16 @@
 		// Returns a copy, so changes by the caller don't reach the bag.
 		return new List<EquipmentItem> (equipment.ToArray());
 	}
+	public List<EquipmentItem> GetListByType(GlobalDef.EquipmentTpye tp)
+	{
+		// Returns a copy of the bucket. A type outside 1 to 6 has no bucket and gives an empty list.
+		List<EquipmentItem> lst;
+		if(dictEquipment.TryGetValue(tp,out lst))
+		{
+			return new List<EquipmentItem> (lst.ToArray());
+		}
+		return new List<EquipmentItem> ();
+	}
 	public bool HasHighByStar(EquipmentItem item,GlobalDef.EquipmentTpye eType)
 	{
 		// With no item, this asks whether any equipment of eType exists. Otherwise eType is
@@ -177,13 +187,20 @@
 		{
 			// True once any bucket holds 49 or more. For example, 49 items of one type make
 			// Count+1 reach 50.
-			if(dictEquipment[(GlobalDef.EquipmentTpye)i].Count+1 >= MAX_VALUE)
+			if(IsMaxByType((GlobalDef.EquipmentTpye)i))
 			{
 				return true;
 			}
 		}
 		return result;
 	}
+	public bool IsMaxByType(GlobalDef.EquipmentTpye tp)
+	{
+		// Same threshold as IsMax: 49 items of tp make Count+1 reach MAX_VALUE.
+		// A type without a bucket is never full.
+		List<EquipmentItem> lst;
+		return dictEquipment.TryGetValue(tp,out lst) && lst.Count+1 >= MAX_VALUE;
+	}
 
 	public int GetNumByType(GlobalDef.EquipmentTpye tp)
 	{
